The confirmation and notice dialogs of the supplier window have a fixed height and cannot be resized, so a long message pushes the buttons below the bottom edge, and a long heading or highlighted incident is cut off as well. Some notices carry an exception's text, whose length nobody controls, and a confirmation without a reachable Aceptar can hardly be accepted. Both dialogs should keep all their text readable and their buttons in view however long the message is, without growing past an ordinary screen. Dialogs with short texts should keep their present height.

Both dialogs are built with a hard height and CanResize set to false. The confirmation is always 220 high, and the notice is 200, or 260 when Separar returns an incident. Inside, a StackPanel lays out heading, message and buttons from top to bottom and gives each child the height it asks for. Nothing in that arrangement reacts when the children together need more than the window has. The message wraps, so it grows downwards, and whatever follows it slides out of the visible area. What follows it is exactly the part the user needs: the buttons.

The input that triggers this is ordinary. MostrarAvisoProveedorAsync is called with ex.Message in more than one place, and an exception text can run to many lines. In the notice the loss is some text and the Cerrar button, though the window's own close control still works. In the confirmation it is worse: confirmado only becomes true through the Aceptar click, so when that button lies below the edge, the close control is the obvious way out and it answers false. The heading has a smaller version of the same fault, because its TextBlock has no wrapping and a long title is cut at the right.

Simply choosing larger fixed heights would only move the limit and would leave short notices mostly empty. Allowing resizing would make the user repair the layout by hand each time. Letting the window follow its content is closer to what is needed, so I set SizeToContent to Height and turn the present heights into MinHeight. Growth alone is not enough, though, since a very long text could make the window taller than the screen and hide the buttons again. The message therefore goes into a ScrollViewer with a maximum height of 300. I cap the text and not the window, because a cap on the window would clip the StackPanel at the bottom just as today.

The incident deserves its own treatment. If it shared one scroll area with the message, a long message would hide the highlighted line until the user scrolled, which defeats the highlighting. I give it a separate area capped at 120, so it stays in view under the message and cannot push Cerrar away either. Both areas come from one small helper that takes the TextBlock and the cap, which leaves the incident's colour and weight where they are set now. Horizontal scrolling is disabled explicitly there, because the text must keep wrapping at the dialog's width.

Take a confirmation whose message wraps to 20 lines, at roughly 19 pixels a line. The message needs about 380 pixels, while the window offers 220 in total and loses 36 of that to padding, so both buttons are out of sight. With the new layout the message takes 300 and scrolls, and padding, two gaps of 16 and the 32 pixel button row bring the window to 400 plus the heading. Take a two-line notice without an incident: it needs about 150 pixels, so the minimum applies and it opens at 200 as it does now. A notice with both areas full reaches 524 plus its heading, which fits an ordinary screen.

The signatures, the button captions and the returned value stay as they are, so callers need no change. The confirmation's content is one deeply nested expression, and adding the scroll area there would make it harder still to follow, so I build it through a panel variable as the notice already does. The comment on the notice's height also has to change, since 200 and 260 become minimums. One thing still has to be checked: a test that looks for the message as a direct child of the panel would now find a ScrollViewer, and would have to read its Content.

A test should open each dialog with a short message and pin the heights 220, 200 and 260, then repeat with a message of several hundred words and assert that the last button's bounds lie inside the window. A long incident with a short message is worth its own case, as is a title too wide for 460 pixels. For the confirmation, clicking Aceptar under a long message should still give true, and closing the window any other way should give false.

@@ -13,9 +13,23 @@
 
 public partial class ProveedoresWindow : Window
 {
+    // Tallest the message and the incident may get, in pixels, before they scroll. Together they
+    // keep the dialogs within an ordinary screen.
+    private const double AltoMaximoMensaje = 300;
+    private const double AltoMaximoIncidencia = 120;
+
+    // Wraps a text so that it takes the height it needs up to altoMaximo and scrolls beyond that,
+    // which keeps the buttons placed below it in view. Horizontal scrolling is off so the text
+    // still wraps at the dialog's width.
+    private static ScrollViewer CrearTextoDesplazable(TextBlock texto, double altoMaximo)
+    {
+        return new ScrollViewer { MaxHeight = altoMaximo, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled, Content = texto };
+    }
+
     private async System.Threading.Tasks.Task<bool> ConfirmarAsync(string titulo, string mensaje)
     {
-        var dialogo = new Window { Title = titulo, Width = 460, Height = 220, WindowStartupLocation = WindowStartupLocation.CenterOwner, CanResize = false, Background = Avalonia.Media.Brushes.White };
+        // 220 is the minimum height; the dialog grows with its content when the message is longer.
+        var dialogo = new Window { Title = titulo, Width = 460, MinHeight = 220, SizeToContent = SizeToContent.Height, WindowStartupLocation = WindowStartupLocation.CenterOwner, CanResize = false, Background = Avalonia.Media.Brushes.White };
         // Stays false unless Aceptar is clicked, so closing through Cancelar or the window's own
         // close control returns false.
         bool confirmado = false;
@@ -23,7 +37,12 @@
         btnSi.Click += (_, _) => { confirmado = true; dialogo.Close(); };
         var btnNo = new Button { Content = "Cancelar", Width = 100, Height = 32 };
         btnNo.Click += (_, _) => { dialogo.Close(); };
-        dialogo.Content = new Border { Padding = new Avalonia.Thickness(18), Child = new StackPanel { Spacing = 16, Children = { new TextBlock { Text = titulo, FontSize = 16, FontWeight = Avalonia.Media.FontWeight.Bold }, new TextBlock { Text = mensaje, TextWrapping = Avalonia.Media.TextWrapping.Wrap }, new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right, Children = { btnNo, btnSi } } } } };
+        var botones = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right, Children = { btnNo, btnSi } };
+        var panel = new StackPanel { Spacing = 16 };
+        panel.Children.Add(new TextBlock { Text = titulo, FontSize = 16, FontWeight = Avalonia.Media.FontWeight.Bold, TextWrapping = Avalonia.Media.TextWrapping.Wrap });
+        panel.Children.Add(CrearTextoDesplazable(new TextBlock { Text = mensaje, TextWrapping = Avalonia.Media.TextWrapping.Wrap }, AltoMaximoMensaje));
+        panel.Children.Add(botones);
+        dialogo.Content = new Border { Padding = new Avalonia.Thickness(18), Child = panel };
         // The task completes only when the dialog closes, so confirmado holds the result of the
         // last click.
         await dialogo.ShowDialog(this);
@@ -34,17 +53,19 @@
     {
         // Separa el texto del mensaje de la incidencia resaltada via IncidenciaHelper.
         var (texto, incidencia) = SolvaDor.Shared.Services.IncidenciaHelper.Separar(mensaje);
-        // The dialog grows from 200 to 260 pixels tall only when Separar returned an incident,
-        // leaving room for the extra bold line.
-        var dialogo = new Window { Title = titulo, Width = 460, Height = incidencia == null ? 200 : 260, WindowStartupLocation = WindowStartupLocation.CenterOwner, CanResize = false, Background = Avalonia.Media.Brushes.White };
+        // The minimum height goes from 200 to 260 pixels only when Separar returned an incident,
+        // leaving room for the extra bold line. Longer texts make the dialog grow with its content.
+        var dialogo = new Window { Title = titulo, Width = 460, MinHeight = incidencia == null ? 200 : 260, SizeToContent = SizeToContent.Height, WindowStartupLocation = WindowStartupLocation.CenterOwner, CanResize = false, Background = Avalonia.Media.Brushes.White };
         var btnOk = new Button { Content = "Cerrar", Width = 100, Height = 32, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right };
         btnOk.Click += (_, _) => dialogo.Close();
         var panel = new StackPanel { Spacing = 12 };
-        panel.Children.Add(new TextBlock { Text = titulo, FontSize = 16, FontWeight = Avalonia.Media.FontWeight.Bold });
-        panel.Children.Add(new TextBlock { Text = texto, TextWrapping = Avalonia.Media.TextWrapping.Wrap });
+        panel.Children.Add(new TextBlock { Text = titulo, FontSize = 16, FontWeight = Avalonia.Media.FontWeight.Bold, TextWrapping = Avalonia.Media.TextWrapping.Wrap });
+        panel.Children.Add(CrearTextoDesplazable(new TextBlock { Text = texto, TextWrapping = Avalonia.Media.TextWrapping.Wrap }, AltoMaximoMensaje));
         if (incidencia != null)
         {
-            panel.Children.Add(new TextBlock { Text = incidencia, TextWrapping = Avalonia.Media.TextWrapping.Wrap, Foreground = SolvaDor.Shared.Services.IncidenciaHelper.Color, FontWeight = Avalonia.Media.FontWeight.Bold });
+            // The incident scrolls apart from the message, so a long message never hides it.
+            var lineaIncidencia = new TextBlock { Text = incidencia, TextWrapping = Avalonia.Media.TextWrapping.Wrap, Foreground = SolvaDor.Shared.Services.IncidenciaHelper.Color, FontWeight = Avalonia.Media.FontWeight.Bold };
+            panel.Children.Add(CrearTextoDesplazable(lineaIncidencia, AltoMaximoIncidencia));
         }
         panel.Children.Add(btnOk);
         dialogo.Content = new Border { Padding = new Avalonia.Thickness(18), Child = panel };
